The race's exit dialog is only half tested. The test that claims Escape or pause opens a dialog that stops the race only checks that Escape stops the clock. The pause button is clicked but never shown to open the dialog or to stop the clock. Leaving with Yes is not checked to skip the result screen and the rating either. Both paths should be covered.

The test EscapeOrPauseOpensTheExitDialogThatStopsTheRace drives two routes into pag_exit. For the first, it presses Escape, waits 90 frames, takes a screen showing "pag_exit: btn31h_no btn31h_yes", then clicks No. It measures the race clock between the screen before Escape and the screen after No, and expects 0.5 to 1.5 s although about 4 s of frames went by. The second route clicks pag_game/btn_pause and then immediately pag_exit/btn31h_yes. It only checks that the next screen holds pag_quick and no pag_game. So the pause button has no assertion of its own. If it opened the dialog but left the race running, or stopped showing the buttons, nothing would fail. The name promises both routes, but only Escape is checked.

The Yes branch has a similar gap. The result test pins the line "Mode: 1, Rank: 2 <= 3: True", which is logged when a finished race is rated. Nothing asserts that leaving early produces no such rating and never passes through pag_result. A regression that rated an abandoned race would go unnoticed.

I don't want to splice more steps into the existing command list between the pause click and Yes. That would shift mark4 and change what that test measures. Instead, I add a separate fact for the pause button that mirrors the Escape timing exactly: "frames 30", screen, click btn_pause, "frames 90", screen, click No, screen. The same 0.5 to 1.5 s window then applies. If the pause button let the clock run through the dialog, the difference would be about 4 s and would fall well outside the range. I also assert that pag_game is back after No and that pag_exit is gone, so the dialog really closes and the race screen stays. In the existing test, I only add checks on the Yes outcome to text it already produces: the back section holds no "pag_result:", and the whole output holds no "Mode: 1, Rank:" line.

One uncertainty is whether a click takes frames differently from a key press before the dialog opens. The Escape test's window already seems to absorb the frames that key and click commands spend, and the pause test uses the same command shapes, so I keep the same range rather than invent a new one. Reading number_time on the screen while the dialog is open is probably fine too, but I avoid it. I compare only race screens taken before and after the dialog, as the Escape case does.

For example, with the race at about 1 s when mark1 is taken, a working pause gives mark3 a time near 2 s, so ran is about 1 and passes. A pause button that does not stop the clock gives a time near 5 s, so ran is about 4 and fails. For Yes, the output today contains pag_quick in the back screen and should contain no "Mode: 1, Rank:" anywhere. That holds only if exiting skips the rating that the result test shows being logged.

@@ -80,6 +80,25 @@
 			string back = Between(text, "mark3", "mark4");
 			Assert.Contains("pag_quick:", back);
 			Assert.DoesNotContain("pag_game:", back);
+			// leaving by Yes shows no result and rates nothing
+			Assert.DoesNotContain("pag_result:", back);
+			Assert.DoesNotContain("Mode: 1, Rank:", text);
+		}
+
+		[Fact]
+		public void ThePauseButtonOpensTheSameDialogAndStopsTheClock()
+		{
+			string text = Run(With(ToMatch, "frames 30", "screen", "mark1", "click pag_game/btn_pause", "frames 90", "screen", "mark2",
+				"click pag_exit/btn31h_no", "screen", "mark3"));
+			string race = Between(text, null, "mark1");
+			Assert.Contains("pag_exit: btn31h_no btn31h_yes", Between(text, "mark1", "mark2"));
+			// as with Escape: 4 s went by, the race's clock ran only for the second after No
+			string resumed = Between(text, "mark2", "mark3");
+			Assert.DoesNotContain("pag_exit:", resumed);
+			Assert.Contains("pag_game:", resumed);
+			float ran = Seconds(Shown(resumed, "number_time")) - Seconds(Shown(race, "number_time"));
+			Assert.InRange(ran, 0.5f, 1.5f);
+			Assert.DoesNotContain("Exception", text);
 		}
 
 		[Fact]
